The new-offer popup lets incorrect offers through and can create duplicates. A price of zero, a negative price or one with three decimal places is sent as if it were valid. A type outside the known list is sent with a meaningless id. Quick repeated taps on "DODAJ" can send the same offer twice. Error highlights also stay on after the user fixes the field.

The popup should refuse such prices with a message that explains the problem. It should send each offer only once per tap. It should clear each error as soon as the field becomes valid. The name should go out without stray surrounding spaces.

Today the validation in AddCommand checks only for emptiness. NameIsError, PriceIsError and OfferTypeIsError each come from string.IsNullOrWhiteSpace. For the price, that only tells me whether _model.Price has a value at all, because the Price setter turns unparsable text into null. Anything decimal.TryParse accepts goes straight to the service: "0", "-5", "12,555". The single PriceErrortext, "Cena nie może być pusta", could not describe those cases anyway, since it is a get-only constant.

The type mapping has a similar gap. The five names live twice, once in the ObservableCollection given to the picker and again in a switch that turns a name into 0 through 4. Any OfferType that is not one of the five but is not blank passes the emptiness check. The switch then leaves offerTypeId at -1, and the request goes out with that id. The two copies also have to be kept spelled identically by hand, as the constructor comment warns.

Duplicates come from how the command runs. Nothing stops AddCommand from running again while the first AddMyOffer call is awaited. The button stays enabled, so a second tap starts a second request and a second offer, followed by a second PopAsync on the popup stack. Finally, the error flags are plain auto-properties set only on submit. Once a field has gone red it stays red until the next tap, even after the user has typed a correct value.

I want one source of truth for the type ids. The list already holds the names in id order, so the id is simply _offerTypeList.IndexOf(OfferType). This gives the same 0 to 4 mapping as the switch, and it returns -1 for null, empty or unknown text. That lets the -1 case become the type error itself instead of a value that leaks into the request. I drop the switch and rewrite the constructor comment so it says the list order is the id order. A keyed dictionary would add a third structure to keep in sync for no gain here.

For the price, I put the rules in one private helper that returns the message for the first rule broken, or null when the price is fine. No value gives the existing empty text. A value of zero or below gives "Cena musi być większa od zera". A value that decimal.Round to two places would change gives "Cena może mieć najwyżej dwa miejsca po przecinku". The three texts become private constants. PriceErrortext keeps its name and its initial value but gets a private setter, so the binding sees the current reason. On submit I assign the text and raise its change only when there is an error, before raising PriceIsError, so the label never shows a stale reason. The helper works on _model.Price rather than on the string getter, which avoids parsing the text a second time.

Since the price has passed validation before the request is built, I convert it with (double)_model.Price.Value. The current double.Parse(_model.Price.ToString()) round trip works only because both sides use the same culture. The direct cast gives the same number with less to go wrong. The name is trimmed once into a local, and that local is used both for the request and for the OfferEditPage title. The comment there now says the page gets the trimmed name that was sent.

To block duplicates I keep the command as a Command field next to the ICommand property, with a canExecute of !_isSending. The flag is set and ChangeCanExecute called right before the try that awaits the service. A finally resets it, so a failure or an exception alert leaves the button usable again. The handler also returns early if the flag is already set, because I cannot rely on every binding honouring CanExecute. Up to the first await, the handler runs synchronously on the UI thread, so no second tap can slip in between the checks and setting the flag. The AddCommand property keeps its ICommand type and protected setter, so the page binding is unaffected.

Clearing errors belongs in the setters. In Name, once NameIsError is true and the new text is not blank, I reset the flag and raise its change. In Price, I reset PriceIsError when the helper now returns null. OfferType turns from an auto-property into one backed by a field that raises PropertyChanged. It clears OfferTypeIsError once the value is found in the list. The setters never set an error flag, only clear one, so errors still appear only after the first submit, as before. Its public getter and setter stay, so a two-way binding from the picker still works.

Take one example: name "  Koncert  ", price text "0", type "Impreza". Today no flag is set, because none of the three is blank. The service receives Name "  Koncert  ", Price 0.0 and OfferTypeId 1. With the new rules, PriceIsError becomes true, PriceErrortext becomes "Cena musi być większa od zera", and nothing is sent. If the user then types "12,50", the setter stores 12.50. The helper returns null, the price highlight clears right away, and the next tap sends "Koncert", 12.5 and 1.

A second example: price text "12,555". Today it is sent as 12.555. Now decimal.Round gives 12.56, which differs from the stored value, so the two-decimal message appears. Trailing zeros do not trip this rule, because decimal equality ignores scale, so 12.50 and 12.5 count as equal.

The connectivity check and its alert stay where they are, ahead of validation, and behave exactly as now. The success path still sends RefreshWIPOffer, pops the popup and pushes the edit page without awaiting it. The catch still shows the exception message. The class header needs rewording because it describes the type mapping and validation the old way, and it should mention the single-send behaviour and the live clearing.

Tests should pin down the following. Prices of zero, a negative value and one with three decimals each raise PriceIsError with the matching text, and nothing is sent. An OfferType not in the list raises OfferTypeIsError. "Inne" maps to 0 and "Rock & Roll" to 4, as before. The command's CanExecute is false while AddMyOffer is pending and true again after both success and an exception. Setting a valid Name, Price or OfferType after a failed submit clears the corresponding flag. Setting an invalid one before any submit raises no error. The name sent to the service and passed to the edit page has no surrounding spaces.

@@ -1,7 +1,9 @@
 /*
  * Backs the popup that creates a new offer. The constructor fills the given picker with five offer
- * types and builds AddCommand, which checks connectivity, validates the three fields, maps the
- * chosen type to a numeric id and sends the offer to the service. Name and Price are kept in a
+ * types and builds AddCommand, which checks connectivity, validates the three fields (a price must
+ * be positive with at most two decimal places), takes the chosen type's position in the list as its
+ * numeric id and sends the offer to the service, ignoring further taps until the request ends.
+ * Each error clears as soon as its field is corrected. Name and Price are kept in a
  * private model, while OfferType lives only on the view model. On success it broadcasts
  * RefreshWIPOffer, closes the popup and opens the edit page for the new offer.
  */
@@ -27,6 +29,12 @@
         /// </summary>
         private AddOfferPopupModel _model;
         private ObservableCollection<string> _offerTypeList = null;
+        private string _offerType;
+        private Command _addCommand;
+        private bool _isSending;
+        private const string PriceEmptyErrorText = "Cena nie może być pusta";
+        private const string PriceNotPositiveErrorText = "Cena musi być większa od zera";
+        private const string PriceTooPreciseErrorText = "Cena może mieć najwyżej dwa miejsca po przecinku";
 
         public string Name
         {
@@ -37,6 +45,13 @@
                 {
                     _model.Name = value;
                     OnPropertyChanged(nameof(Name));
+                    // Errors only appear on submit, but a corrected field drops its highlight
+                    // at once.
+                    if (NameIsError && !string.IsNullOrWhiteSpace(value))
+                    {
+                        NameIsError = false;
+                        OnPropertyChanged(nameof(NameIsError));
+                    }
                 }
             }
         }
@@ -54,31 +69,71 @@
                     // required-price message shows on submit.
                     _model.Price = decimal.TryParse(value, out var price) ? price : new Nullable<decimal>();
                     OnPropertyChanged(nameof(Price));
+                    if (PriceIsError && GetPriceError() == null)
+                    {
+                        PriceIsError = false;
+                        OnPropertyChanged(nameof(PriceIsError));
+                    }
                 }
             }
         }
         public string PricePlaceholder { get; } = "Cena oferty";
         public bool PriceIsError { get; set; }
-        public string PriceErrortext { get; } = "Cena nie może być pusta";
-        public string OfferType { get; set; }
+        public string PriceErrortext { get; private set; } = PriceEmptyErrorText;
+        public string OfferType
+        {
+            get { return _offerType; }
+            set
+            {
+                if (_offerType != value)
+                {
+                    _offerType = value;
+                    OnPropertyChanged(nameof(OfferType));
+                    if (OfferTypeIsError && _offerTypeList.IndexOf(value) >= 0)
+                    {
+                        OfferTypeIsError = false;
+                        OnPropertyChanged(nameof(OfferTypeIsError));
+                    }
+                }
+            }
+        }
         public string OfferTypePlaceholder { get; } = "Typ oferty";
         public bool OfferTypeIsError { get; set; }
         public string OfferTypeErrortext { get; } = "Musisz wybrać typ oferty";
         public string AddButtonText { get; } = "DODAJ";
         public ICommand AddCommand { get; protected set; }
 
+        /// <summary>
+        /// Returns the message for the first price rule that is broken, or null when the price
+        /// can be sent.
+        /// </summary>
+        private string GetPriceError()
+        {
+            if (!_model.Price.HasValue)
+                return PriceEmptyErrorText;
+            if (_model.Price.Value <= 0)
+                return PriceNotPositiveErrorText;
+            if (decimal.Round(_model.Price.Value, 2) != _model.Price.Value)
+                return PriceTooPreciseErrorText;
+            return null;
+        }
+
         public AddOfferPopupViewModel(Picker offerTypePicker, INavigation navigation)
         {
             _model = new Models.Popups.AddOfferPopupModel();
             Navigation = navigation;
             Title = "NOWA OFERTA";
             _offerTypeList = new ObservableCollection<string>() { "Inne", "Impreza", "Jedzenie", "Sportowe", "Rock & Roll" };
-            // The picker shows these exact strings, and the switch in AddCommand must spell them
-            // identically to map a choice to its id.
+            // The picker shows these exact strings, and AddCommand takes a choice's position in
+            // this list as its id, so the order must stay as the service expects it.
             offerTypePicker.ItemsSource = _offerTypeList;
 
-            AddCommand = new Command(async () =>
-            {
+            _addCommand = new Command(async () =>
+            {
+                // A second tap while an offer is being sent is ignored, so one tap adds one offer.
+                if (_isSending)
+                    return;
+
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
                     // When offline, an alert is pushed on top of this popup and nothing is sent;
@@ -89,10 +144,18 @@
 
                 // All three flags are set before any early return, so every invalid field shows
                 // its error at once. The explicit PropertyChanged calls are needed because these
-                // auto-properties raise nothing themselves.
+                // auto-properties raise nothing themselves. Ids follow the picker order, so "Inne"
+                // becomes 0 and "Rock & Roll" becomes 4; a type not in the list is an error.
+                var priceError = GetPriceError();
+                int offerTypeId = _offerTypeList.IndexOf(OfferType);
                 NameIsError = string.IsNullOrWhiteSpace(Name);
-                PriceIsError = string.IsNullOrWhiteSpace(Price);
-                OfferTypeIsError = string.IsNullOrWhiteSpace(OfferType);
+                PriceIsError = priceError != null;
+                OfferTypeIsError = offerTypeId < 0;
+                if (PriceIsError)
+                {
+                    PriceErrortext = priceError;
+                    OnPropertyChanged(nameof(PriceErrortext));
+                }
                 OnPropertyChanged(nameof(NameIsError));
                 OnPropertyChanged(nameof(PriceIsError));
                 OnPropertyChanged(nameof(OfferTypeIsError));
@@ -100,26 +163,19 @@
                 if (NameIsError || PriceIsError || OfferTypeIsError)
                     return;
 
-                // Ids follow the picker order, so "Inne" becomes 0 and "Rock & Roll" becomes 4;
-                // text not in the list leaves -1.
-                int offerTypeId = -1;
-                switch (OfferType)
-                {
-                    case "Inne": offerTypeId = 0; break;
-                    case "Impreza": offerTypeId = 1; break;
-                    case "Jedzenie": offerTypeId = 2; break;
-                    case "Sportowe": offerTypeId = 3; break;
-                    case "Rock & Roll": offerTypeId = 4; break;
-                }
-                // Price has passed the empty check, so _model.Price has a value here; it is turned
-                // into text and parsed back as a double for the request.
+                // The price has passed validation, so _model.Price holds a positive value with at
+                // most two decimal places; it is converted straight to double for the request.
+                // Surrounding spaces are dropped from the name before it is sent.
+                var name = Name.Trim();
                 var newOfferStruct = new AddOfferRequestNewOffer()
                 {
-                    Name = this.Name,
-                    Price = double.Parse(_model.Price.ToString()),
+                    Name = name,
+                    Price = (double)_model.Price.Value,
                     OfferTypeId = offerTypeId
                 };
 
+                _isSending = true;
+                _addCommand.ChangeCanExecute();
                 try
                 {
                     var response = await App.MainRoot.HiClient.AddMyOffer(App.MainRoot.CurrentUser, newOfferStruct);
@@ -130,8 +186,8 @@
                         MessagingCenter.Send(this, "RefreshWIPOffer");
                         await PopupNavigation.Instance.PopAsync();
                         // The push is not awaited. The offer id from the response is cast to long,
-                        // and Name is still the text the user entered.
-                        _ = Navigation.PushAsync(new OfferEditPage((long)response.OfferId, Name));
+                        // and the page gets the trimmed name that was sent.
+                        _ = Navigation.PushAsync(new OfferEditPage((long)response.OfferId, name));
                     }
                 }
                 catch (Exception ex)
@@ -140,7 +196,14 @@
                     // with its message.
                     await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel(ex.Message)));
                 }
-            });
+                finally
+                {
+                    // Whatever the outcome, the popup accepts the next tap again.
+                    _isSending = false;
+                    _addCommand.ChangeCanExecute();
+                }
+            }, () => !_isSending);
+            AddCommand = _addCommand;
 
         }
     }
